The upload tests pass only on a clean test database and uploads folder. Every test posts or adds rows under fixed names such as "dashboard.png", "ajax.png", "stored.png", "beach_Thumb.png" and "shared_Thumb.png", and searches for the fixed tag "beach". Nothing removes those rows or files afterwards. On a second run against the same database, the lookups that expect exactly one match start failing, either by throwing or by returning duplicates, even though the controller still works.

The suite should pass however many times it has run before against the same test database and folder. No existing check should be weakened.

These tests run UploadsController against a real test database and a real uploads folder. They find what an action stored by name. `Find` looks a row up by `originalname` with `Single`, `Stored` looks a row up by the thumbnail name that AsyncUpload answers, and the tag and slug tests create rows through `Add` with fixed thumbnail names. Every one of these names is a literal: "dashboard.png", "ajax.png", "tool.exe", "stored.png", "shared.png", "unshared.png", "download.png", "beach_Thumb.png", "beach.pdf" and "shared_Thumb.png". The tag searched for is the literal "beach".

Nothing in the class removes what a test leaves behind. The Delete test removes only the upload it made itself. Rows and files from an earlier run therefore stay in the database and the folder. A lookup that was correct on a fresh database becomes ambiguous on the next run.

Take the Dashboard test. On the first run, `Find("dashboard.png")` sees one row and `Single` returns it. On the second run, `List()` probably yields both the old row and the new one with `originalname == "dashboard.png"`, so `Single` throws InvalidOperationException before any size is checked. The same happens in the AJAXUpload test and the first AddFile test, which also use `Find` on fixed names.

The SearchImages test breaks differently. On the second run there are two rows with thumbnail "beach_Thumb.png", both tagged "sea beach". `SearchImages("beach")` would answer a list holding "beach_Thumb.png" twice, or more after more runs. `CollectionAssert.AreEqual(new[] { "beach_Thumb.png" }, found)` then fails because the counts differ.

The Share test adds a second "shared_Thumb.png" row, and the slug then names two uploads. Which one the controller shows is down to the database. The `thumbnail` check would still pass, but by luck rather than by design.

`Stored` is less obviously affected, because it looks rows up by the thumbnail the controller answers. If, as seems likely, the controller derives thumbnail names from the posted file name, six tests posting "stored.png" in one run already share a thumbnail. Runs then pile onto it as well.

One way out is to clean up after each test, for example by calling the controller's Delete action for every upload a test creates. I am not taking that route. The only removal this class knows how to do is Delete, which takes a thumbnail name and removes files as well as the row. The rows from `Add` have no files and no `path`, and the AddFile uploads carry the path "docs". I would be guessing how Delete treats a null path, and whether deleting GetPhysicalFilePath("docs") for one upload harms another. Cleanup would also do nothing for databases that already hold rows from earlier runs. A test that dies halfway would leave its rows behind and break the next run again.

The approach that does not depend on any of that is to never reuse a name. I add a small helper, `Unique(stem)`, that returns the stem followed by `Guid.NewGuid().ToString("N")`, which is 32 hex digits. Callers append the extension or the "_Thumb.png" ending themselves. I keep the separator-free form on purpose. A hyphen or underscore inside the name could interact with however the controller builds thumbnail names, and the Rotate test shows it cares about an "R_Thumb.png" ending. Plain letters and digits are the least likely to be split or treated specially. `Guid` needs `using System;`, which the file does not have yet.

With that helper, every test that posts a file names it freshly and hands the same variable to `Find` and to the assertions that compare against the posted name. For example, the Dashboard test now posts something like "dashboard" plus 32 hex digits plus ".png", and `Find` on that exact name sees exactly one row however many older "dashboard…" rows exist. The DownloadFile test still asserts that `FileDownloadName` equals what was posted; it is now the fresh name instead of the literal. The AJAXUpload test's refused ".exe" gets a fresh name too. The check that no row carries that original name stays exactly as strong. The comment saying "the next line" checks it must stay just above the two asserts, so the new variable goes before the comment.

The SearchImages test needs a fresh tag as well as fresh names. Fresh thumbnail names alone would not help, because the search goes by tag, and every earlier run's "beach" rows would still match. The tag becomes "beach" plus hex digits. The image row is tagged "sea " plus that tag, to keep the two-word shape of the original, and the .pdf row gets the bare tag. Only one image row in the whole database carries that tag, so the exact list comparison keeps its full strength. The expected list is the one thumbnail just added, which is `Add`'s returned object's `thumbnail`. The .pdf exclusion is still exercised, because the .pdf row carries the same tag. For instance, with tag "beach3f…", the old search would answer ["beach_Thumb.png", "beach_Thumb.png"] on a second run, and the new one would answer ["beach…_Thumb.png"] on every run.

Share gets a fresh "_Thumb.png" slug, which is passed both to `Add` and to `Share` and compared with the model's `thumbnail`. `Stored` posts a fresh ".png" name, so every caller of it (AsyncUpload, GetImage, GetFullImage, Rotate, Crop, Delete) works on an upload that no other test or run shares.

Some names stay fixed because they are not a problem. "missing.png" in the GetImage test should never be stored by anyone, and keeping it fixed keeps that test's meaning. The share addresses and the "docs" path in the AddFile tests are inputs rather than lookup keys. The unshared AddFile test reads its upload from the view model, but its posted name is still made fresh for consistency, since it too leaves a row.

No assertion is dropped or loosened. Every `Assert`, `StringAssert` and `CollectionAssert` keeps its comparison. Only the literal operands that named test data now come from variables holding the fresh names. The header comment and the comment on `Find` describe how names are chosen, so I update them to say that every name is made fresh because earlier runs leave rows and files behind. I leave the `Add` helper itself unchanged; its callers now pass fresh names.

To confirm the result, the suite should be run twice in a row against the same test database without resetting it. Every test should pass both times. In particular, the Dashboard, AJAXUpload, AddFile and DownloadFile tests should find exactly one row on the second run, and SearchImages should still answer a single-element list.

@@ -2,11 +2,14 @@
  * Runs UploadsController's actions against the test database and the uploads folder of the test
  * application. Posting builds a FakeHttp request that carries a small generated PNG, and To
  * attaches a request to a controller. Stored, Find and Add make or look up Uploads rows through
- * UploadsService. The two AddFile tests listen on the loopback port named in
+ * UploadsService. Rows and files from earlier runs stay in the test database and folder, so every
+ * name a test posts, adds or searches for is made fresh by Unique, and no lookup can match what an
+ * earlier run left behind. The two AddFile tests listen on the loopback port named in
  * Resources.settings.SMTPPort, so that port must be free and must be the one the controller mails
  * to. The guard test calls the AuthorizeAttribute itself, because calling an action directly runs
  * no filters.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,19 +48,28 @@
             return http;
         }
 
+        /// <summary>stem followed by 32 fresh hex digits, a name that no earlier run has used.</summary>
+        static string Unique(string stem)
+        {
+            // Only letters and digits are appended, so the name gains no separator that thumbnail
+            // naming could split on; callers add the extension themselves.
+            return stem + Guid.NewGuid().ToString("N");
+        }
+
         /// <summary>The upload that AsyncUpload stored for a posted PNG.</summary>
         static Uploads Stored()
         {
             // AsyncUpload answers the thumbnail name as plain content, and GetByThumb finds the
-            // row by that name.
-            var thumbnail = ((ContentResult)Posting("stored.png").To(new UploadsController()).AsyncUpload()).Content;
+            // row by that name. The posted name is fresh, so no other test or run shares the
+            // upload.
+            var thumbnail = ((ContentResult)Posting(Unique("stored") + ".png").To(new UploadsController()).AsyncUpload()).Content;
             return new UploadsService(null).GetByThumb(thumbnail);
         }
 
         static Uploads Find(string originalname)
         {
-            // Single needs exactly one row with this original name, so each test posts a file name
-            // of its own.
+            // Single needs exactly one row with this original name, so each test posts a fresh
+            // name from Unique; rows from earlier runs never carry it.
             return new UploadsService(null).List().AsEnumerable().Single(x => x.originalname == originalname);
         }
 
@@ -72,9 +84,10 @@
         public void Dashboard_StoresThePhotoAndItsThumbnail()
         {
             // Dashboard is called with two nulls and the file in the request.
-            var view = (ViewResult)Posting("dashboard.png").To(new UploadsController()).Dashboard(null, null);
+            var name = Unique("dashboard") + ".png";
+            var view = (ViewResult)Posting(name).To(new UploadsController()).Dashboard(null, null);
             Assert.AreEqual("Completed", view.ViewName);
-            var upload = Find("dashboard.png");
+            var upload = Find(name);
             // The original keeps its 40 by 20 size, while the thumbnail is 200 by 200 even though
             // the image is not square.
             Assert.AreEqual(new Size(40, 20), SizeOf(upload.path));
@@ -100,14 +113,16 @@
         [TestMethod]
         public void AJAXUpload_AnswersTheStoredFile()
         {
-            var name = (string)((JsonResult)Posting("ajax.png").To(new UploadsController()).AJAXUpload()).Data;
-            Assert.AreEqual(name, Find("ajax.png").thumbnail);
+            var posted = Unique("ajax") + ".png";
+            var name = (string)((JsonResult)Posting(posted).To(new UploadsController()).AJAXUpload()).Data;
+            Assert.AreEqual(name, Find(posted).thumbnail);
             // The name answered by AJAXUpload is stored as the thumbnail, yet the file under that
             // name keeps the original 40 by 20 size.
             Assert.AreEqual(new Size(40, 20), SizeOf(new UploadsService(null).GetPhysicalFilePath(name)));
+            var tool = Unique("tool") + ".exe";
             // A .exe file gets an empty string and, as the next line checks, no row.
-            Assert.AreEqual("", ((JsonResult)Posting("tool.exe").To(new UploadsController()).AJAXUpload()).Data);
-            Assert.IsFalse(new UploadsService(null).List().Any(x => x.originalname == "tool.exe"));
+            Assert.AreEqual("", ((JsonResult)Posting(tool).To(new UploadsController()).AJAXUpload()).Data);
+            Assert.IsFalse(new UploadsService(null).List().Any(x => x.originalname == tool));
         }
 
         [TestMethod]
@@ -173,14 +188,15 @@
         {
             // The listener is started before the action runs, so the mail connection finds it.
             var mail = ReceiveMail();
-            var http = Posting("shared.png");
+            var name = Unique("shared") + ".png";
+            var http = Posting(name);
             // The user is a signed-in editor in the Editor role.
             http.User = new GenericPrincipal(new GenericIdentity("editor"), new[] { "Editor" });
             // shareStatus lists addresses split by semicolons, with a trailing one; each address
             // must become its own RCPT TO.
             var view = (ViewResult)http.To(new UploadsController()).AddFile(new Uploads { path = "docs", tags = "sea", shareStatus = "friend@example.com; mate@example.com;" });
             Assert.AreEqual("Success", view.ViewName);
-            var upload = Find("shared.png");
+            var upload = Find(name);
             Assert.AreEqual("sea", upload.tags);
             // This waits up to ten seconds for the SMTP session to end.
             Assert.IsTrue(mail.Wait(10000));
@@ -199,7 +215,7 @@
             smtp.Start();
             try
             {
-                var http = Posting("unshared.png");
+                var http = Posting(Unique("unshared") + ".png");
                 var view = (ViewResult)http.To(new UploadsController()).AddFile(new Uploads { path = "docs", tags = "waves", shareStatus = null });
                 Assert.AreEqual("Success", view.ViewName);
                 Assert.AreEqual("waves", ((Uploads)view.ViewData.Model).tags);
@@ -215,11 +231,12 @@
         [TestMethod]
         public void DownloadFile_SendsTheFileUnderItsOriginalName()
         {
-            var http = Posting("download.png");
+            var posted = Unique("download") + ".png";
+            var http = Posting(posted);
             var name = (string)((JsonResult)http.To(new UploadsController()).AJAXUpload()).Data;
             var file = (FilePathResult)new UploadsController().DownloadFile(name);
             // DownloadFile sends the stored file under the name it was uploaded with.
-            Assert.AreEqual("download.png", file.FileDownloadName);
+            Assert.AreEqual(posted, file.FileDownloadName);
             Assert.AreEqual(new UploadsService(null).GetPhysicalFilePath(name), file.FileName);
         }
 
@@ -290,21 +307,26 @@
         [TestMethod]
         public void SearchImages_FindsImagesByTag()
         {
-            Add("beach_Thumb.png", "sea beach");
-            Add("beach.pdf", "beach");
-            var found = (List<string>)((JsonResult)new UploadsController().SearchImages("beach")).Data;
+            // The tag is fresh as well as the names, because SearchImages would also find rows
+            // that earlier runs tagged with a fixed word.
+            var tag = Unique("beach");
+            var image = Add(Unique("beach") + "_Thumb.png", "sea " + tag).thumbnail;
+            Add(Unique("beach") + ".pdf", tag);
+            var found = (List<string>)((JsonResult)new UploadsController().SearchImages(tag)).Data;
             // Only the image row comes back; the .pdf with the same tag does not.
-            CollectionAssert.AreEqual(new[] { "beach_Thumb.png" }, found);
+            CollectionAssert.AreEqual(new[] { image }, found);
         }
 
         [TestMethod]
         public void Share_ShowsTheUploadOfTheSlug()
         {
-            Add("shared_Thumb.png", "x");
+            // The slug is fresh, so exactly one row carries it however many runs came before.
+            var slug = Unique("shared") + "_Thumb.png";
+            Add(slug, "x");
             // The slug is the thumbnail name of the upload to show.
-            var view = (ViewResult)new UploadsController().Share("shared_Thumb.png");
+            var view = (ViewResult)new UploadsController().Share(slug);
             Assert.AreEqual("Success", view.ViewName);
-            Assert.AreEqual("shared_Thumb.png", ((Uploads)view.ViewData.Model).thumbnail);
+            Assert.AreEqual(slug, ((Uploads)view.ViewData.Model).thumbnail);
         }
     }
 }
